The bottom status strip of a VNA channel always takes the same room: its three items are 90, 80 and 350 pixels wide, with fixed labels and both length and loss for each port. In a narrow channel window that is a lot of space, and there is no way to ask for less. Please offer an optional compact presentation with shorter labels, narrower items and only the reference plane lengths, without the losses. It should be switchable at any time, and the host should be able to read the width the items take. The present look must stay the default.

The strip is built from three items whose sizes are written straight into their initialisers: 90 for RF immunity, 80 for the frequency reference and 350 for the reference plane. The comment above them even adds the figures up to 520. Nothing in the class lets a host change those numbers, so a channel shown in a small window asks for the same 520 pixels as one that fills the screen.

The texts are just as fixed. The RF immunity line always begins with "RF Imm.: ", the reference line is one of the two literals "Freq Ref: EXT" and "Freq Ref: INT", and the reference plane line always carries the words "Ref Plane" plus length and loss for both ports. Narrowing the items alone would therefore only cut the text off, so width and wording have to change together.

I want one switch for that, a boolean property called CompactLayout. The class already exposes its appearance through plain properties such as BorderColor, and the channel status control that owns this strip sets BackgroundColor, FontColor and BorderColor on it. A further property fits that habit, needs no constructor change, and leaves every present caller compiling as it does today.

I considered letting the strip decide by itself from the room it gets. That would need a threshold, and a window being dragged around that threshold would flip the wording back and forth. The strip also cannot judge which of its neighbours ought to give way. The host knows the layout, so the host chooses, and an explicit property is easier to predict.

Separate switches for each item would be the other route. They give more combinations, but the need is one thing, less width, and three flags would leave mixed strips with one short and two long labels. One flag keeps the strip consistent and leaves only two appearances to check.

The largest saving comes from the reference plane item, which holds 350 of the 520 pixels. Shortening "Ref Plane P1: " to "P1: " helps a little, but the losses take much of the line. In the compact form I leave them out and keep the lengths, since the item is about the plane's length in the first place. That is a real loss of information on screen, which is why it happens only on request.

Suppose the port lengths format as "1.5 m" and "2 m" and the losses as "0.1 dB" and "0.2 dB". The present code gives "Ref Plane P1: 1.5 m, 0.1 dB P2: 2 m, 0.2 dB", and so does the new code by default. With the compact form on, the same values give "P1: 1.5 m P2: 2 m". The lengths are the strings already worked out before the message is assembled, so whichever unit they were formatted in carries over.

For the other two items, a state printing as "On" gives "RF Imm.: On" now and "Imm.: On" in compact form. An external reference gives "Freq Ref: EXT" now and "Ref: EXT" in compact form, and an internal one goes from "Freq Ref: INT" to "Ref: INT". I split the label from the EXT or INT part so the boolean is tested once and both layouts share the result.

The widths move into named constants, a full and a compact value for each item. The full ones keep 90, 80 and 350, and the initialisers use them, so a strip that is never switched is built exactly as before. The compact ones are 60, 60 and 200, 320 together. Those are my estimates for the shorter texts in a small font, and they deserve a look on a real screen with long length values before anyone relies on them.

Timing matters in the setter. The view fields are set by OnActivation, and the update methods read them, so a host that chooses the compact form right after construction would hit a null view if the setter always refreshed the texts. The items themselves exist by then, because the class builds them during construction. So the setter always applies the widths but refreshes the texts only when the distance view is present. Before activation the "--" placeholders stay as they are, possibly clipped in the narrower items, until the first real update writes the short texts.

Once the strip is active, switching has to show at once. The setter calls UpdateContent, the same refresh the owning control already uses, which rewrites all three texts through the normal methods and their existing cross-thread attribute. Setting the same value again returns early, so a host may assign the property on every layout pass without causing redraws. The widths are assigned directly, so the property belongs on the user interface thread, as is usual for a control's layout properties.

Narrower items only help if the strip around them shrinks as well. How its own width is decided probably depends on the base control or on the host, and that still has to be checked where the option is put to use. To make it practical I add a read-only ItemsWidth, the sum of the three item widths. Reading the items rather than the constants means it reports what they really occupy at that moment, including any scaling the form may have applied.

Two comments need care. The one stating that the widths add up to 520 is true only of the full layout, so it has to say so and name the compact total as well. The summary at the top speaks of length and loss for both ports, and gains a sentence saying that the compact layout shortens the labels and omits the loss. The example comments next to the RF immunity and reference texts should show both forms.

A test should pin the default first: a new strip reports CompactLayout as false and an ItemsWidth of 520, and the three messages read as they do today. Then it should set the property before activation and expect no exception and a width of 320, activate and expect the short texts, and finally switch back and expect the full texts with the losses again. Running the reference plane case once in time mode and once in distance mode would show that only the wording around the lengths differs between the two layouts.

@@ -5,7 +5,8 @@
  * views from the menu controller's VnaView. It then subscribes to their property changes and to
  * culture changes, and fills every item once. Each event is routed to one update method, which
  * rewrites that item's text and colours and invalidates it. RemovedEvents removes the same
- * handlers, so it relies on OnActivation having set the view fields.
+ * handlers, so it relies on OnActivation having set the view fields. CompactLayout switches the
+ * strip to shorter labels and narrower items, and then leaves out the loss of both ports.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,22 @@
         private IDistance _distanceView;
         private IExternalReference _externalReferenceView;
         private IReferencePlane _refPlaneView;
+        /// <summary>
+        /// Item widths in pixels for the full layout, which is the default.
+        /// </summary>
+        private const int RFImmunityWidth = 90;
+        private const int ExtReferenceWidth = 80;
+        private const int RefPlaneLengthWidth = 350;
+        /// <summary>
+        /// Item widths in pixels for the compact layout, chosen for its shorter texts.
+        /// </summary>
+        private const int RFImmunityCompactWidth = 60;
+        private const int ExtReferenceCompactWidth = 60;
+        private const int RefPlaneLengthCompactWidth = 200;
+        /// <summary>
+        /// Backs CompactLayout. The update methods read it to choose between full and short texts.
+        /// </summary>
+        private bool _compactLayout;
         #endregion
         //*************************************************************************************************************************
         #region CONSTRUCTORS
@@ -78,6 +95,40 @@
         public Color FontColor
         {
             get; set;
+        }
+        /// <summary>
+        /// Selects the space-saving presentation: short labels, narrower items, and reference plane
+        /// lengths without the losses. False by default. It can be changed before or after
+        /// activation.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get { return _compactLayout; }
+            set
+            {
+                if (_compactLayout == value)
+                {
+                    return;
+                }
+
+                _compactLayout = value;
+                UpdateItemWidths();
+
+                // Before activation there are no views to read. The first update then writes the
+                // texts in the chosen layout.
+                if (_distanceView != null)
+                {
+                    UpdateContent();
+                }
+            }
+        }
+        /// <summary>
+        /// The width in pixels that the three items take together in the current layout, so that a
+        /// host can reserve matching room for the strip.
+        /// </summary>
+        public int ItemsWidth
+        {
+            get { return _rfImmunityItem.Width + _extReferenceItem.Width + _refPlaneLengthItem.Width; }
         }
         public Color BorderColor
         {
@@ -219,15 +270,25 @@
                 _extReferenceItem.Invalidate();
             }
         }
+        /// <summary>
+        /// Gives each item the width of the current layout. The heights are left alone.
+        /// </summary>
+        private void UpdateItemWidths()
+        {
+            _rfImmunityItem.Width = _compactLayout ? RFImmunityCompactWidth : RFImmunityWidth;
+            _extReferenceItem.Width = _compactLayout ? ExtReferenceCompactWidth : ExtReferenceWidth;
+            _refPlaneLengthItem.Width = _compactLayout ? RefPlaneLengthCompactWidth : RefPlaneLengthWidth;
+        }
         private void InitializedItem()
         {
             // Each item starts with a "--" placeholder until the first update replaces it. The
-            // three widths, 90, 80 and 350, add up to 520.
+            // items are created in the full layout, where the three widths, 90, 80 and 350, add up
+            // to 520. The compact widths add up to 320.
             _rfImmunityItem = new StatusItem(0)
             {
                 Dock = DockStyle.Left,
                 MenuKeyName = VnaMenusPanel.CM_SweepSetup.ToString(),
-                Size = new Size(90, 100),
+                Size = new Size(RFImmunityWidth, 100),
                 ItemName = "RFImmunity"
             };
             // The content key matches ItemName, and later updates address this entry by index 0.
@@ -237,7 +298,7 @@
             {
                 Dock = DockStyle.Left,
                 MenuKeyName = " ",
-                Size = new Size(80, 100),
+                Size = new Size(ExtReferenceWidth, 100),
                 ItemName = "ExtRef"
             };
             _extReferenceItem.AddItem(new StatusItemProperties("ExtRef") { Content = "Ext Ref: --" });
@@ -246,7 +307,7 @@
             {
                 Dock = DockStyle.Left,
                 MenuKeyName = " ",
-                Size = new Size(350, 100),
+                Size = new Size(RefPlaneLengthWidth, 100),
                 ItemName = "RefPlaneLength"
             };
             _refPlaneLengthItem.AddItem(new StatusItemProperties("RefPlaneLength") { Content = "Ref Plane P1: --" });
@@ -259,8 +320,10 @@
         [CrossThreadMethod(true)]
         private void UpdateRFImmunity()
         {
-            // For example, a state that prints as "On" gives "RF Imm.: On".
-            string msg = "RF Imm.: " + _sweepView.RFImmunityState;
+            // For example, a state that prints as "On" gives "RF Imm.: On", or "Imm.: On" in the
+            // compact layout.
+            string label = _compactLayout ? "Imm.: " : "RF Imm.: ";
+            string msg = label + _sweepView.RFImmunityState;
             _rfImmunityItem.UpdateContent(0, msg);
             _rfImmunityItem.UpdateColor(FontColor);
             _rfImmunityItem.BackColor = BackgroundColor;
@@ -269,9 +332,10 @@
         [CrossThreadMethod(true)]
         private void UpdateExtRefContent()
         {
-            // The boolean maps to a fixed label: true gives "Freq Ref: EXT" and false gives "Freq
-            // Ref: INT".
-            string msg = _externalReferenceView.ExtFreqReferencePresent ? "Freq Ref: EXT" : "Freq Ref: INT";
+            // The boolean maps to a fixed text: true gives "Freq Ref: EXT" and false gives "Freq
+            // Ref: INT". The compact layout shortens these to "Ref: EXT" and "Ref: INT".
+            string label = _compactLayout ? "Ref: " : "Freq Ref: ";
+            string msg = label + (_externalReferenceView.ExtFreqReferencePresent ? "EXT" : "INT");
             _extReferenceItem.UpdateContent(0, msg);
             _extReferenceItem.UpdateColor(FontColor);
             _extReferenceItem.BackColor = BackgroundColor;
@@ -311,15 +375,27 @@
                 port2Length = _refPlaneView.ReferencePorts[1].Distance.ToPresentationString(terminatorType).Replace(",", " ");
             }
 
-            // The loss formatting is the same for time and distance mode. Only the first part, the
-            // port length, depends on the mode.
-            string port1Text = port1Length + ", " + _refPlaneView.ReferencePorts[0].Loss.ToPresentationString(TerminatorType.PowerUnit).Replace(",", " ");
-            // Loss is always formatted with the power unit, whatever mode the length uses.
-            string port2Text = port2Length + ", " + _refPlaneView.ReferencePorts[1].Loss.ToPresentationString(TerminatorType.PowerUnit).Replace(",", " ");
-
-            // The result has the form "Ref Plane P1: <length>, <loss> P2: <length>, <loss>", with
-            // each part as formatted above.
-            string msg = "Ref Plane P1: " + port1Text + " P2: " + port2Text;
+            string msg;
+
+            if (_compactLayout)
+            {
+                // The compact form is "P1: <length> P2: <length>". The losses are left out, because
+                // they would not fit the narrower item.
+                msg = "P1: " + port1Length + " P2: " + port2Length;
+            }
+            else
+            {
+                // The loss formatting is the same for time and distance mode. Only the first part,
+                // the port length, depends on the mode.
+                string port1Text = port1Length + ", " + _refPlaneView.ReferencePorts[0].Loss.ToPresentationString(TerminatorType.PowerUnit).Replace(",", " ");
+                // Loss is always formatted with the power unit, whatever mode the length uses.
+                string port2Text = port2Length + ", " + _refPlaneView.ReferencePorts[1].Loss.ToPresentationString(TerminatorType.PowerUnit).Replace(",", " ");
+
+                // The result has the form "Ref Plane P1: <length>, <loss> P2: <length>, <loss>",
+                // with each part as formatted above.
+                msg = "Ref Plane P1: " + port1Text + " P2: " + port2Text;
+            }
+
             // The whole line is written to content index 0 of whichever item is passed in, which
             // is the reference plane item at every call in this class.
             item.UpdateContent(0, msg);
